Collecting an award from the popup costs more than it should. Each press of the collect button searches the whole scene for the lucky-wheel canvas by name, and for counts 1 and 2 it does that search twice in a row. When the popup opens, the balance is read from the game controller twice. The coin-to-yuan conversion also runs for the gold variant, which never shows it.

Each of these should happen once, and only when its result is used. The visible behaviour must stay the same: the balance text, the wheel reset, the feed ad handling and the popup closing.

The collect handler `GetBut` runs whenever the button is pressed. For counts 1 and 2 it calls `GameObject.Find("LuckTurntableCanvas(Clone)")` once to test for null. If the canvas exists, it calls the same `GameObject.Find` again to reach the `LuckyTruntableBGImage` child and its `LuckyTruntableControllerScript`. `GameObject.Find` walks every active object in the loaded scenes and compares names. On a populated UI scene that is the most expensive thing this class does, and it is done twice with identical arguments in the same frame. Nothing in between can change the answer: the first call's result is only compared with null and then thrown away.

The fix I want is one search per click, with the result held in a local. The null test and the child lookup then both use that local. I keep `transform.Find` followed by `GetComponent` as it is. The present code would throw if the canvas existed without the child, and I do not want to change that. I considered `FindObjectOfType<LuckyTruntableControllerScript>()` instead of a name search. It can match any instance of the controller, not specifically the one under that canvas clone, so it could reset a different wheel. I also considered resolving the controller once in `Start` and keeping it in a field. That only moves the scene search from the click to the opening of the popup. It would also hold a reference to an object that might be destroyed while the popup is open, so a lookup at click time is still the right moment.

I also turn the two name strings into private constants. That keeps the canvas and child names in one place now that only one call site uses each. They are private, so no other file can depend on them.

In `Start`, `GameControllerScript.Instance.RedPackgeNum - awardNumber` is computed once for `money` and again inside `string.Format`. `money` is computed even when `count` is not 1, where the text is set to an empty string and the value is discarded. I want to read the balance once into a local and build both the coin figure and the yuan figure from it. The local is declared with `var`, so it keeps whatever type the subtraction has today. The `{0}` formatting and the division by `10000f` then behave exactly as before. The conversion moves inside the `count == 1` branch. The gold variant needs none of it, and it still gets an empty string.

The comment above the conversion gains a note that the balance is read once and only converted for the red-packet variant. Its worked example stays true.

Take an example. Suppose `RedPackgeNum` is 124456 and `awardNumber` is 1000 with `count` 1. Today the controller is read twice, the balance is 123456 both times, `money` is 12.3456, `(int)(money * 100)` is 1234, and the text reads "当前余额:123456红包币≈12.34元". After the change the controller is read once, the same 123456 feeds both placeholders, and the text is identical. With `count` 2 and the same numbers, today the controller is read and 12.3456 is computed and discarded before the text is set to "". After the change the text is still "" and no conversion happens. The one difference a caller could notice is that the gold variant no longer touches `GameControllerScript.Instance` at all. If that instance were ever missing, the gold popup would now open instead of throwing. The instance probably always exists wherever these popups appear.

Everything after the balance block stays in place and in the same order: the feed ad call, the listener registration, the `AwardNumberText` lookup and the image toggling. In `GetBut`, the `DisFeedAd` call and the `Destroy` still follow the wheel reset unconditionally. The wheel controller creates the popup with count 1 for red packets and count 2 for gold. The ad and task flows use count 1. All of them keep today's behaviour.

A test should open the popup with count 1 and count 2 and invoke `zhijieGet_But.onClick`. It should check that `weatherCurrentRun` ends up false when a `LuckTurntableCanvas(Clone)` with the `LuckyTruntableBGImage` child is present. Without that canvas the click should still close the popup without error. A case with count 1 should check the exact balance text for a known balance. A case with count 2 should check that the text is empty.

@@ -13,6 +13,8 @@
 
 public class ShowGetAwardScript : MonoBehaviour
 {
+    const string LuckTurntableCanvasName = "LuckTurntableCanvas(Clone)";
+    const string LuckTurntableBGName = "LuckyTruntableBGImage";
     public Text showMoney_Text;
     public Image RedPackage;
     public Image GoldPackage;
@@ -24,17 +26,14 @@
     Image show;
     void Start()
     {
-
-
-
-        // Shows RedPackgeNum minus awardNumber, converted at 10000 coins per yuan and truncated to
-        // two decimals, e.g. 123456 → 12.3456 → 1234 → 12.34.
-        var money = (GameControllerScript.Instance.RedPackgeNum - awardNumber) / 10000f;
-
         if (count == 1)
-        {       
-            showMoney_Text.text = string.Format("当前余额:{0}红包币≈{1}元", GameControllerScript.Instance.RedPackgeNum - awardNumber, ((int)(money * 100) / 100f).ToString("0.00"));
-
+        {
+            // Shows RedPackgeNum minus awardNumber, converted at 10000 coins per yuan and truncated to
+            // two decimals, e.g. 123456 → 12.3456 → 1234 → 12.34. The balance is read once and only
+            // converted for the red-packet variant, the only one that shows it.
+            var balance = GameControllerScript.Instance.RedPackgeNum - awardNumber;
+            var money = balance / 10000f;
+            showMoney_Text.text = string.Format("当前余额:{0}红包币≈{1}元", balance, ((int)(money * 100) / 100f).ToString("0.00"));
         }
         else
         {
@@ -60,10 +59,11 @@
         if (count == 1 || count == 2)
         {
             // For counts 1 and 2, clears weatherCurrentRun on the lucky wheel controller, but only
-            // if that canvas clone is in the scene.
-            if (GameObject.Find("LuckTurntableCanvas(Clone)") != null)
+            // if that canvas clone is in the scene. The scene is searched once per click.
+            GameObject luckCanvas = GameObject.Find(LuckTurntableCanvasName);
+            if (luckCanvas != null)
             {
-                GameObject.Find("LuckTurntableCanvas(Clone)").transform.Find("LuckyTruntableBGImage").GetComponent<LuckyTruntableControllerScript>().weatherCurrentRun = false;
+                luckCanvas.transform.Find(LuckTurntableBGName).GetComponent<LuckyTruntableControllerScript>().weatherCurrentRun = false;
             }
         }
         AdManager.Get.DisFeedAd();
